When the edit profile dialog is minimized and a view model activates it through the view interface, it stays in the taskbar, so the user sees nothing. Activating it should bring it back on screen at the size state it had, maximized included.

The explicit `IView.Activate` only forwards to the window's own `Activate`. In WPF that call asks for the foreground but leaves `WindowState` as it is, so a minimized dialog stays minimized. None of the interface members here touches the window state, so a view model holding only the interface probably has no way to bring the dialog back. That hurts most when the dialog is modal, since the rest of the application is blocked behind something the user cannot see.

The simplest cure is to set `WindowState.Normal` before activating, but that shrinks a dialog that was maximized before it went down. So the window has to remember its last state other than minimized. I take the first value right after `InitializeComponent`, which covers a state set in the markup, and keep it current in `OnStateChanged`. I record it before calling the base method, so a `StateChanged` handler that activates the dialog already finds the right value. I keep the restoring inside the explicit interface member, so the public `Activate` of the window behaves as before.

Take a dialog that goes from `Maximized` to `Minimized`. Today `IView.Activate` leaves it at `Minimized`; with the change the remembered value is `Maximized`, and the dialog returns to that before it is activated. A dialog at `Normal` that is not minimized skips the new branch and goes straight to `Activate`, as it does now.

I restrict the restore to a visible window. A minimized WPF window still reports `IsVisible` as true, while a hidden or closed one does not, so those cases keep their present behaviour. If the markup ever starts the dialog minimized, the remembered value is `Minimized` until it has been opened once, and activation leaves it down as today. Tests should pin down minimizing from both `Normal` and `Maximized`, and check that activating a hidden dialog leaves its state alone.

@@ -17,19 +17,42 @@
     /// </summary>
     public partial class EditProfileDialog : Window, IEditProfileDialog
     {
+        private WindowState restoreState;
+
         #region Constructors and Destructors
 
         public EditProfileDialog()
         {
             InitializeComponent();
+            restoreState = WindowState;
         }
 
         #endregion Constructors and Destructors
+
+        #region Overridden Methods
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        #endregion Overridden Methods
 
         #region Explicit Interface Methods
 
         bool DraraRia.ViewModel.Core.IView.Activate()
         {
+            // Window.Activate leaves a minimized window minimized, so restore it first.
+            if (IsVisible && WindowState == WindowState.Minimized)
+            {
+                WindowState = restoreState;
+            }
+
             return Activate();
         }
 
